Whether a statistics request is weighted is decided solely by the parameter set at the moment the request is built. A caller therefore cannot ask for weighted and unweighted figures of the same parameter without changing the shared setting in between. Once a request exists, nothing on it says that the setting has since moved, so old figures can pass for current ones.

Let a caller optionally state the weighting when creating a request, and let a request say whether the weighting it took from the parameter set is out of date. Existing calls must behave as they do now.

The weighting of a request comes from one expression in the full constructor: it takes FirstAvailableParameterController from the parameter set, reads WeightedStatistics through a null-conditional, and falls back to false. The result is stored in a get-only bool. The comment above it already admits the consequence, namely that later changes on the controller are not reflected. Freezing the value is right, because a request should describe one fixed question. What is missing is any say for the caller and any sign that the frozen value has aged.

The first gap shows up when two figures are wanted side by side. Suppose the first available parameter has WeightedStatistics set to true. Every request built on that set today gets true, whatever the caller wants. To obtain the unweighted figure, the caller has to switch the controller to false, build the request and switch it back. That setting lives on an object other code probably reads as well, so a second request built in between picks up the wrong value.

The second gap is about time. A request is built while the setting is true, so it stores true. The user then turns weighting off. The request still says true, which is an accurate record of what was asked, but its holder has no way to learn from it that a new request would now say false. The holder would have to repeat the constructor's expression, including the fallback for a missing first parameter, and keep that copy in step by hand.

For the first gap I add an optional nullable bool, weightedStatistics, as the last parameter of both constructors, and the short one passes it along. Null means that the parameter set decides, as it does now. A plain bool with a default would not do, since false could then mean either "unweighted please" or "nothing said". A separate constructor overload is the other option, but these signatures already lean on trailing optional parameters, and another long overload would only repeat the list.

For the second gap I add a property, HasOutdatedWeighting, which compares the stored value with what the parameter set gives at the time of reading. Making WeightedStatistics itself live would be shorter, but then a request could change its meaning while its data is being worked out, and figures could no longer be matched to the question that produced them. So the stored bool stays as it is and the comparison sits beside it. Both the constructor and the new property go through one private helper, ReadWeighting, so the fallback rule exists once and the two cannot drift apart.

A request whose weighting the caller chose needs separate treatment. If someone asks for false while the set says true, the stored value differs from the set from the start, yet nothing is out of date. I therefore remember in a readonly field whether a value was supplied, and HasOutdatedWeighting is false for such a request without looking at the set. In the example above, passing false gives WeightedStatistics false and HasOutdatedWeighting false, while leaving the argument out gives true and false. After the user turns weighting off, the second request still says true for its weighting and now also true for being outdated.

Some edges follow from comparing values and not tracking events. If the setting goes from true to false and back to true, the request is not outdated, which is correct because a new one would ask the same thing. If the first available parameter disappears, the helper gives false, so a request stored as weighted becomes outdated and one stored as unweighted does not. If another parameter with the opposite setting becomes the first available one, that is reported too, because a fresh request would take its weighting from there.

A null parameter set still throws NullReferenceException when no weighting is given. When one is given, the constructor does not consult the set for weighting, so that particular read no longer fails. I accept this: no caller supplies the argument yet, and a check made only to keep the exception would add nothing. The comments have to follow, since the one at the assignment and the file header both describe the parameter set as the only source.

Compatibility looks safe. The requests factory calls the full constructor with nine positional arguments, ending in null for the mapping and StatisticRequestType.Data, and that call still binds to the same constructor with the new argument left at null. The new property lives on the class only. Consumers probably hold requests through an interface, so whether it belongs there as well still has to be checked, and I leave the interface alone here.

Tests should pin down that leaving the argument out gives the set's value, including false when there is no first available parameter; that true and false each win over an opposite setting through both constructors; and that flipping the setting after construction leaves WeightedStatistics alone while HasOutdatedWeighting turns true, then false again when the setting returns. One more should flip the setting under a request with a chosen weighting and expect HasOutdatedWeighting to stay false.

@@ -2,8 +2,9 @@
  * Describes a statistics request for one parameter set over a data range and lap, at a given
  * statistic level and option. An optional x-axis mapping instance and request type can be
  * supplied. The short constructor makes a fresh Guid and chains to the full one. The full
- * constructor assigns a sequence number and reads whether to weight statistics from the parameter
- * set.
+ * constructor assigns a sequence number and settles whether statistics are weighted: as the caller
+ * says, or otherwise as the parameter set says at that moment. A request that follows the
+ * parameter set can tell when that setting has changed since.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,11 @@
         private static long requestIdCounter;
 
         /// <summary>
+        /// True when the caller chose the weighting, so the parameter set has no say in it.
+        /// </summary>
+        private readonly bool weightingChosenByCaller;
+
+        /// <summary>
         /// Uses Guid.NewGuid() for the DataRequestId, so two requests built this way never share
         /// one.
         /// </summary>
@@ -36,7 +42,8 @@
                                      StatisticLevel statisticLevel,
                                      StatisticOption statisticOption,
                                      IXAxisMappingInstance xAxisMappingInstance = null,
-                                     StatisticRequestType statisticRequestType = default):this(
+                                     StatisticRequestType statisticRequestType = default,
+                                     bool? weightedStatistics = null):this(
             Guid.NewGuid(), 
             compositeSessionContainerKey, 
             parameterSetController, 
@@ -45,7 +52,8 @@
             statisticLevel, 
             statisticOption, 
             xAxisMappingInstance,
-            statisticRequestType)
+            statisticRequestType,
+            weightedStatistics)
         { }
 
         public DataStatisticsRequest(Guid dataRequestId, 
@@ -56,7 +64,8 @@
             StatisticLevel statisticLevel,
             StatisticOption statisticOption,
             IXAxisMappingInstance xAxisMappingInstance = null, 
-            StatisticRequestType statisticRequestType = default)
+            StatisticRequestType statisticRequestType = default,
+            bool? weightedStatistics = null)
         {
             // Atomic increment, so concurrent constructions get distinct ids; the first request
             // gets 1.
@@ -69,11 +78,12 @@
             DataRequestId = dataRequestId;
             Lap = lap;
             StatisticRequestType = statisticRequestType;
-            // Read once at construction and stored as a bool, so later changes on the controller
-            // are not reflected. If FirstAvailableParameterController is null, the
-            // null-conditional gives null and the ?? turns it into false. A null
+            // Settled once at construction and stored as a bool, so later changes on the controller
+            // do not alter this request; HasOutdatedWeighting reports them instead. A value from
+            // the caller wins and the parameter set is then not read. Without one, a null
             // parameterSetController throws NullReferenceException here.
-            WeightedStatistics = parameterSetController.FirstAvailableParameterController?.WeightedStatistics ?? false;
+            weightingChosenByCaller = weightedStatistics.HasValue;
+            WeightedStatistics = weightedStatistics ?? ReadWeighting(parameterSetController);
             XAxisMappingInstance = xAxisMappingInstance;    
         }
 
@@ -86,7 +96,30 @@
         public StatisticLevel StatisticLevel { get; }
         public StatisticOption StatisticOption { get; }
         public StatisticRequestType StatisticRequestType { get; }
+
+        /// <summary>
+        /// The weighting this request was made with. It never changes after construction.
+        /// </summary>
         public bool WeightedStatistics { get; }
+
+        /// <summary>
+        /// True when this request took its weighting from the parameter set and the parameter set
+        /// would now give the other value, so the statistics should be requested again. Compared
+        /// afresh on every read. Always false when the caller chose the weighting.
+        /// </summary>
+        public bool HasOutdatedWeighting =>
+            !weightingChosenByCaller && WeightedStatistics != ReadWeighting(Parameter);
+
         public IXAxisMappingInstance XAxisMappingInstance { get; }
+
+        /// <summary>
+        /// Reads the current setting from the first available parameter. If
+        /// FirstAvailableParameterController is null, the null-conditional gives null and the ??
+        /// turns it into false.
+        /// </summary>
+        private static bool ReadWeighting(IParameterSetController parameterSetController)
+        {
+            return parameterSetController.FirstAvailableParameterController?.WeightedStatistics ?? false;
+        }
     }
 }
